Loyalty pips always run to one side of their configured start position, so a card's row of pips looks more lopsided the higher its loyalty cost. Let a prefab opt in to having its pips spread evenly around that position. Prefabs that do not opt in must keep today's layout.

The layout starts at loyaltyStartPosition and turns each further pip by loyaltySeparationAngle around the z axis, always in the same direction. The start position is therefore the end of the fan and never its middle. With the default 20 degrees, one pip sits at 0, but three sit at 0, 20 and 40. The visual middle drifts by half a step for every extra point of LoyaltyCost, so no single start position balances both cheap and expensive cards.

The fix is to turn the first position back by half of the whole fan before any pip is placed. That half is the separation angle times one less than the cost, divided by two. Three pips then land at -20, 0 and 20, and two land at -10 and 10. For a start of (0, 1, 0), the first of three pips moves to about (0.34, 0.94, 0), while today it stays at (0, 1, 0). Adjusting loyaltyStartPosition by hand in the prefab is no substitute, because the right offset depends on the cost of the card being displayed. The step between neighbours stays as it is, so the rotation matrix needs no change.

I make this a public bool next to the angle, off by default, because existing start positions were probably tuned for the one-sided fan. CardStatIndicatorHand and CardStatIndicatorTable derive from this class, so they get the same setting. A cost of 1 gives a zero turn, so a single pip stays on the start position either way. A cost of 0 places nothing.

Pips still light up in creation order, so a centred fan fills from its first end and not from the start position. The comment on that fill has to say so, and the placement comment needs both layouts. A test should pin the angles for costs 1, 2 and 3 with the option on, and 0, 20, 40 for cost 3 with it off.

@@ -10,6 +10,12 @@
 {
 	public float loyaltySeparationAngle = 20f;
 	
+	/// <summary>
+	/// When set, the loyalty pips spread evenly to both sides of loyaltyStartPosition instead of
+	/// all running to one side of it. Off by default so existing prefabs keep their layout.
+	/// </summary>
+	public bool centerLoyaltyPips = false;
+	
 	protected PackedSprite strengthSprite;
 	protected SpriteText strengthText;
 	
@@ -241,10 +247,17 @@
 		{
 			// Each pip is placed by rotating the previous position by loyaltySeparationAngle
 			// around the z axis. For example, with 20 degrees, three pips sit at 0, 20 and 40
-			// degrees from the start position.
+			// degrees from the start position, or at -20, 0 and 20 when centerLoyaltyPips is set.
 			Vector3 toInstantiate = loyaltyStartPosition;
 			
 			Matrix4x4 rotate = Matrix4x4.TRS( Vector3.zero, Quaternion.AngleAxis( loyaltySeparationAngle, Vector3.forward ), Vector3.one );
+			
+			if ( centerLoyaltyPips )
+			{
+				//Turn the first pip back by half of the whole fan.
+				float halfFanAngle = loyaltySeparationAngle * ( card.LoyaltyCost - 1 ) / 2f;
+				toInstantiate = Quaternion.AngleAxis( -halfFanAngle, Vector3.forward ) * toInstantiate;
+			}
 			
 			for ( int i = 0; i < card.LoyaltyCost; i++ )
 			{
@@ -312,7 +325,7 @@
 		
 		for ( int i = 0; i < card.LoyaltyCost; i++ )
 		{
-			// This fills from the start position. The first loyaltyCost pips are shown enabled and
+			// This fills in creation order. The first loyaltyCost pips are shown enabled and
 			// the rest disabled.
 			if ( loyaltyCost > i)
 			{
